GetRelatedObjectID on the cluster settings gives Guid.Empty for every property name, even when the settings do have database credentials, shared persistence properties, encryption or an owning service cluster. Code that asks which object a reference points at is told there is none, and has to load the object to find out. It should give the real id for those four references, on frozen and editable instances alike, whatever the letter case of the name, and without loading anything from the cache. Unknown names and references that are not set should still give Guid.Empty.

GetRelatedObjectID takes a property name and ignores it: its whole body is a return of Guid.Empty. That would be a fair answer for a class without references, but this one has four: DatabaseCredentials, SharedPersistenceProperties, Encryption and ServiceCluster. A caller cannot tell "this reference is not set" from "this class never answers", so the override is misleading as well as unhelpful.

The information is already in the object, which is what makes the gap worth closing. Each reference has an id field beside its object field, and the header comment says that frozen instances resolve each child and the parent from _cache through the matching id. So on a frozen instance the answer is a plain field read. Going through the reference property to learn the id means a cache lookup for something already known.

The mutable side needs more care. The setters for the four references store the object in its backing field and stop there; none of them touches the id field. If I assign a credentials object to a fresh mutable instance, _databaseCredentials holds it while DatabaseCredentialsId is still Guid.Empty. Simply returning the id fields from GetRelatedObjectID would therefore be right for frozen instances and wrong for the most ordinary way of filling in a mutable one.

The rule I settle on has two steps. If the instance is frozen, or no object is held, the stored id is the answer. Otherwise the ID of the held object is the answer. The first half matches how a frozen instance finds its references, and the second matches what a mutable instance holds. It also fits the way ServiceClusterSettings takes the id from DatabaseCredentials.ID and the other three objects when it fills in the id fields.

The obvious alternative is to make each setter write the id field along with the object. I don't like it for two reasons. A child can be assigned while it is new and receive its ID later, and a copy made at assignment would then be stale. And the id fields are public and also written through the SetId helpers, so a setter that overwrites them, especially with an empty value when null is assigned, could wipe an id that somebody set on purpose. Reading the ID at the moment of the question avoids both problems and leaves all stored state alone.

Another option is one shared helper that receives the stored id and the held object's id. It would be shorter, but each call would pair two loosely related arguments, and crossing them between references would compile without complaint. The class already spells out its members per reference, so I prefer a small private accessor next to each one, naming both of its fields. Keeping them private means the type gains no new public properties for a mapper or serializer to pick up.

Take a frozen instance whose DatabaseCredentialsId is 11111111-1111-1111-1111-111111111111. Today GetRelatedObjectID("DatabaseCredentials") gives 00000000-0000-0000-0000-000000000000. With the new rule it gives the 1111 id, and _cache is not consulted, so the answer is the same when that object is absent from the cache or when no cache has been assigned yet.

Now take a fresh mutable instance with an encryption object whose ID is 22222222-2222-2222-2222-222222222222 assigned to Encryption. EncryptionId is still empty. Today the answer for "Encryption" is the empty id; afterwards it is the 2222 id. If the same object's ID is later changed to another value, the next call follows it, because nothing has been copied.

There are two mixed states on a mutable instance. If only a SetId helper has been called, no object is held and the stored id comes back, which is the best knowledge available. If both are present and disagree, the held object wins. One consequence follows: when an id was set through the helper, an object was assigned, and the object is then replaced by null, the answer falls back to the stored id. That id really is still recorded on the instance, so I accept this and leave the setters as they are.

A held object whose own ID is still Guid.Empty gives Guid.Empty, even if the stored id has a value. I considered falling back to the stored id there as well, but that would claim the reference points at some earlier object when it now points at a new one without an identity. An empty answer is the honest one.

ToMutable deserves a sentence in its comment. It hands over objects and not the id fields, so the copy answers from the objects it holds. For a child that the cache could not find, the copy has neither object nor id, and it gives Guid.Empty while the frozen instance still gives the stored id. That follows from what the copy contains, but it could surprise a reader, so I document it. I don't carry the ids across, because clearing a child on the copy would then leave an old id behind.

For the names I compare with nameof, so a rename of a property carries the lookup with it, and I ignore case with an ordinal comparison. The parent field here is _ServiceCluster while the children use _databaseCredentials and the like, so both casings of these names are in circulation, and a lookup that silently answers "none" because of one capital letter would bring back the very confusion I am removing. A null name matches nothing and still ends at Guid.Empty without an exception, as does any name outside the four.

The visible effect is confined to this one method: callers that always received the empty id now receive real ones for four names. Anything in the framework that treats a non-empty result as a signal to do more work will probably start doing it, which is the point of the method, but it still has to be checked who calls it and whether ServiceClusterSettings passes the question on to its inner object. The class header should mention the new behaviour too, since it is where the two modes are explained.

Tests should cover each of the four names in both modes, using a different id per reference so that a crossed pair of fields fails. The frozen cases should run with _cache left null, to pin down that no lookup happens. On the mutable side I want an object without a stored id, a stored id without an object, both with different ids, and a child whose ID changes after assignment. Finally, "databaseCredentials" should give the same result as "DatabaseCredentials", while null, an empty string and "PersistenceMode" should all give Guid.Empty.

@@ -5,7 +5,9 @@
  * plain backing fields. Frozen instances reject every setter and resolve each child and the parent
  * from _cache through the matching id field. The SetId helpers change those ids without checking
  * Immutable, so they decide what a frozen instance returns. ToMutable builds an editable copy,
- * turning each child with a non-empty id into its own mutable form.
+ * turning each child with a non-empty id into its own mutable form. GetRelatedObjectID tells which
+ * object each of the four references points at. Frozen instances answer from the id fields, mutable
+ * ones from the object they hold, falling back to the id field when they hold none.
  */
 using System;
 using Garvovex.Sense.ExtendedFramework;
@@ -146,6 +148,22 @@
      _databaseCredentials = value;
    }
  }
+ /// <summary>
+ /// Id of the credentials this instance points at, in either mode. Assigning DatabaseCredentials does
+ /// not update DatabaseCredentialsId, so a mutable instance reads the ID of the object it holds.
+ /// DatabaseCredentialsId answers when frozen or when no object is held.
+ /// </summary>
+ private System.Guid CurrentDatabaseCredentialsId
+ {
+   get
+   {
+     if (Immutable || _databaseCredentials == null)
+     {
+       return DatabaseCredentialsId;
+     }
+     return _databaseCredentials.ID;
+   }
+ }
  public void SharedPersistencePropertiesIdSetId(System.Guid id)
  {
    if (SharedPersistencePropertiesId != id)
@@ -169,6 +187,22 @@
      _sharedPersistenceProperties = value;
    }
  }
+ /// <summary>
+ /// Id of the shared persistence properties this instance points at, in either mode. A mutable
+ /// instance reads the ID of the object it holds. SharedPersistencePropertiesId answers when frozen
+ /// or when no object is held.
+ /// </summary>
+ private System.Guid CurrentSharedPersistencePropertiesId
+ {
+   get
+   {
+     if (Immutable || _sharedPersistenceProperties == null)
+     {
+       return SharedPersistencePropertiesId;
+     }
+     return _sharedPersistenceProperties.ID;
+   }
+ }
  public virtual bool DataCollection
  {
    get
@@ -204,6 +238,21 @@
      _encryption = value;
    }
  }
+ /// <summary>
+ /// Id of the encryption settings this instance points at, in either mode. A mutable instance reads
+ /// the ID of the object it holds. EncryptionId answers when frozen or when no object is held.
+ /// </summary>
+ private System.Guid CurrentEncryptionId
+ {
+   get
+   {
+     if (Immutable || _encryption == null)
+     {
+       return EncryptionId;
+     }
+     return _encryption.ID;
+   }
+ }
  public virtual bool TasksImpersonation
  {
    get
@@ -235,6 +284,21 @@
    {
      if (Immutable) throw InMemorySetException("ServiceClusterSettings", "ServiceCluster");
      _ServiceCluster = value;
+   }
+ }
+ /// <summary>
+ /// Id of the owning cluster this instance points at, in either mode. A mutable instance reads the ID
+ /// of the object it holds. ServiceClusterId answers when frozen or when no object is held.
+ /// </summary>
+ private System.Guid CurrentServiceClusterId
+ {
+   get
+   {
+     if (Immutable || _ServiceCluster == null)
+     {
+       return ServiceClusterId;
+     }
+     return _ServiceCluster.ID;
    }
  }
  public void ServiceClusterIdSetId(System.Guid id)
@@ -261,6 +325,8 @@
  /// whose id is non-empty, so a null cache result stays null. For example, with
  /// DatabaseCredentialsId set and EncryptionId empty, the copy gets a mutable credentials object
  /// and a null Encryption. The parent ServiceCluster is reused without conversion.
+ /// The id fields are not copied, so GetRelatedObjectID on the copy answers from the objects it holds
+ /// and gives Guid.Empty for a child that the cache did not find.
  /// </summary>
  public InnerServiceClusterSettings ToMutable()
  {
@@ -285,10 +351,29 @@
  #region Reference Get functions
  
  /// <summary>
- /// Gives Guid.Empty whatever property name is passed.
+ /// Gives the id of the object that the named reference points at, in either mode. The names are
+ /// DatabaseCredentials, SharedPersistenceProperties, Encryption and ServiceCluster, in any letter
+ /// case. Gives Guid.Empty for a reference that is not set and for every other name, null included.
+ /// Never reads the cache, so it also works for objects that the cache does not hold.
  /// </summary>
  public override System.Guid GetRelatedObjectID(string propertyName)
  {
+   if (string.Equals(propertyName, nameof(DatabaseCredentials), StringComparison.OrdinalIgnoreCase))
+   {
+     return CurrentDatabaseCredentialsId;
+   }
+   if (string.Equals(propertyName, nameof(SharedPersistenceProperties), StringComparison.OrdinalIgnoreCase))
+   {
+     return CurrentSharedPersistencePropertiesId;
+   }
+   if (string.Equals(propertyName, nameof(Encryption), StringComparison.OrdinalIgnoreCase))
+   {
+     return CurrentEncryptionId;
+   }
+   if (string.Equals(propertyName, nameof(ServiceCluster), StringComparison.OrdinalIgnoreCase))
+   {
+     return CurrentServiceClusterId;
+   }
    return System.Guid.Empty;
  }
 
